The shared Prism region names can be overwritten at runtime by any code that references them. One stray assignment silently changes the key for every later registration or lookup, so a view can end up registered under a name that no region carries. The names should be fixed once the program starts, and any attempt to reassign one should be rejected when the code is built. Names, values and ordinary reads must stay exactly as they are.

Every region name in ViewNames is a public static string field with an initializer and nothing that prevents a later write. These strings are keys: the same text has to be seen by the code that declares a region and by the code that registers a view for it. The comment above the first entry already says that a region added under a literal string must match the value exactly. A key that any assembly can replace does not honour that, and the cause is simply that the fields are writable.

Take RegionNameUiTeachRegion, which holds "UiTeachRegion". Today a line that assigns "TeachRegion" to it compiles and runs. A module that registers its view afterwards uses "TeachRegion", while a region created earlier, or one declared with the literal, still carries "UiTeachRegion". The two never meet, and the likely symptom is an empty area on screen with nothing pointing to the assignment. With the field readonly, that same line is a compile error, and a read gives "UiTeachRegion" at whatever point in startup it happens. RegionNameUiCADModel behaves the same way: it reads as "RegionNameUiCADModel" before and after, prefix included.

I choose readonly over const deliberately. Constants would also stop writes, but their values are copied into each consuming assembly at build time, and an assembly already built to load the static field would have to be rebuilt. The UI modules live in separate projects, so I prefer to keep real fields that are read at runtime. Get-only properties would protect the values too, but they replace fields with accessors, which also breaks already built readers, and they gain nothing here. Readonly static fields keep the same names, type and way of being read, from C# and from any x:Static reference in markup.

The protection has to cover all the entries, from the main layout through the resources group to the CAD and pallete names. Leaving some writable would keep the same fault for those areas and suggest that they are meant to be changed. I am leaving the odd CAD value alone: it differs from the pattern of its neighbours, but its comment documents that, and a region may well be declared somewhere under that literal. Correcting it would be a change of key, which is a separate matter from stopping accidental writes.

What callers can notice is limited to writes. Assigning to one of these fields, or passing one by ref or out, stops compiling. The modules I know of only pass the names to RegisterViewWithRegion as arguments, which is a plain read and is unaffected. It still has to be checked that nothing else in the solution assigns one, and a full build settles that for compiled code. If such an assignment does turn up, it is an instance of the very problem and should be removed rather than accommodated.

A useful test goes over the public static fields of ViewNames by reflection and asserts that IsInitOnly is true for each, so that an entry added later without the modifier is caught. Beside it, a few exact value checks are worthwhile, such as "UiMainLayoutRegion", "UiResourcesCncsRegion" and the prefixed CAD name, because those strings are what regions are matched on.

@@ -11,46 +11,46 @@
         /// Apart from the CAD model entry, each value equals its field name without the RegionName
         /// prefix, and a region added under a literal string must match it exactly.
         /// </summary>
-        public static string RegionNameUiMainLayoutRegion = "UiMainLayoutRegion";
-        public static string RegionNameUiSequenceLayoutContentRegion = "UiSequenceLayoutContentRegion";
+        public static readonly string RegionNameUiMainLayoutRegion = "UiMainLayoutRegion";
+        public static readonly string RegionNameUiSequenceLayoutContentRegion = "UiSequenceLayoutContentRegion";
         /// <summary>
         /// Name of the Sequence View Models so that they can be injected into a Tab.
         /// </summary>
-        public static string RegionNameUiSequenceRegion = "UiSequenceRegion";
-        public static string RegionNameUiSelectionRegion = "UiSelectionRegion";
-        public static string RegionNameUiTestRegion = "UiTestRegion";
-        public static string RegionNameUiPositionTableRegion = "UiPositionTableRegion";
-        public static string RegionNameUiOffsetTableRegion = "UiOffsetTableRegion";
-        public static string RegionNameUiTeachRegion = "UiTeachRegion";
-        public static string RegionNameUiMainContentLayout = "UiMainContentLayout";
-        public static string RegionNameUiTeach3dPositionToolBarRegion = "UiTeach3dPositionToolBarRegion";
-        public static string RegionNameUiEmptyGui = "UiEmptyGui";
-        public static string RegionNameUiStatusBarRegion = "UiStatusBarRegion";
-        public static string RegionNameUiToolBarRegion = "UiToolBarRegion";
+        public static readonly string RegionNameUiSequenceRegion = "UiSequenceRegion";
+        public static readonly string RegionNameUiSelectionRegion = "UiSelectionRegion";
+        public static readonly string RegionNameUiTestRegion = "UiTestRegion";
+        public static readonly string RegionNameUiPositionTableRegion = "UiPositionTableRegion";
+        public static readonly string RegionNameUiOffsetTableRegion = "UiOffsetTableRegion";
+        public static readonly string RegionNameUiTeachRegion = "UiTeachRegion";
+        public static readonly string RegionNameUiMainContentLayout = "UiMainContentLayout";
+        public static readonly string RegionNameUiTeach3dPositionToolBarRegion = "UiTeach3dPositionToolBarRegion";
+        public static readonly string RegionNameUiEmptyGui = "UiEmptyGui";
+        public static readonly string RegionNameUiStatusBarRegion = "UiStatusBarRegion";
+        public static readonly string RegionNameUiToolBarRegion = "UiToolBarRegion";
         /// <summary>
         /// The Resources entries that follow name one region each for the kinds listed in their
         /// names, from flags through CNCs.
         /// </summary>
-        public static string RegionNameUiResourcesRegion = "UiResourcesRegion";
-        public static string RegionNameUiResourcesFlagsRegion = "UiResourcesFlagsRegion";
-        public static string RegionNameUiResourcesIntegersRegion = "UiResourcesIntegersRegion";
-        public static string RegionNameUiResourcesRealsRegion = "UiResourcesRealsRegion";
-        public static string RegionNameUiResourcesInputsRegion = "UiResourcesInputsRegion";
-        public static string RegionNameUiResourcesOutputsRegion = "UiResourcesOutputsRegion";
-        public static string RegionNameUiResourcesTimersRegion = "UiResourcesTimersRegion";
-        public static string RegionNameUiResourcesCncsRegion = "UiResourcesCncsRegion";
+        public static readonly string RegionNameUiResourcesRegion = "UiResourcesRegion";
+        public static readonly string RegionNameUiResourcesFlagsRegion = "UiResourcesFlagsRegion";
+        public static readonly string RegionNameUiResourcesIntegersRegion = "UiResourcesIntegersRegion";
+        public static readonly string RegionNameUiResourcesRealsRegion = "UiResourcesRealsRegion";
+        public static readonly string RegionNameUiResourcesInputsRegion = "UiResourcesInputsRegion";
+        public static readonly string RegionNameUiResourcesOutputsRegion = "UiResourcesOutputsRegion";
+        public static readonly string RegionNameUiResourcesTimersRegion = "UiResourcesTimersRegion";
+        public static readonly string RegionNameUiResourcesCncsRegion = "UiResourcesCncsRegion";
 
         /// <summary>
         /// Shell content for "content config" STEP files etc.
         /// </summary>
-        public static string RegionNameUiShellContentRegion = "UiShellContentRegion";
+        public static readonly string RegionNameUiShellContentRegion = "UiShellContentRegion";
 
         /// <summary>
         /// Unlike the other entries, this value keeps the RegionName prefix, so lookups must use
         /// the full string as written.
         /// </summary>
-        public static string RegionNameUiCADModel = "RegionNameUiCADModel";
+        public static readonly string RegionNameUiCADModel = "RegionNameUiCADModel";
 
-        public static string RegionNameUiPalleteRegion = "UiPalleteRegion";
+        public static readonly string RegionNameUiPalleteRegion = "UiPalleteRegion";
     }
 }
